The gift popup draws both of its pictures at one unit per pixel, so a gift's artwork decides how much of the screen it covers. An oversized background or coin picture spills out of the layout, and nothing on the popup can prevent it. Whoever lays out the popup should be able to set a largest size for each picture separately. Larger artwork should then shrink to fit without distortion, while artwork that already fits keeps its size. Popups with no limits set must look exactly as they do today, and callers should not need to change.

Show builds both sprites the same way: the rect covers the whole texture, the pivot sits at the centre, and the last argument to Sprite.Create is a literal 1.0f. That argument is pixels per unit, so the size of the picture in local units is simply its size in pixels. The existing comment says as much with its 512-pixel example. The popup therefore has no say in how large the artwork becomes; the texture that arrives with the SpecialGift decides it.

That is fine while every picture is drawn to the dimensions the layout expects. The textures come from the gift and not from the popup, though, so they probably vary from one promotion to the next, and a single larger export is enough to push the background past its frame or the coin graphic over the text. The only remedies today are to redo the artwork or rescale the object, and rescaling the object would shrink every other gift as well.

I want the limit to belong to the popup, because the person arranging the layout knows how much room there is. The component already exposes its parts as public fields set from outside, so two public Vector2 fields, backgroundMaxSize and coinGraphicsMaxSize, fit the way it is configured. They have to be separate, since the background and the coin graphic fill very different areas. A new serialized field on an existing prefab takes its default, which for Vector2 is zero on both axes, so zero has to mean no limit. Any other reading would change or break every popup already set up.

For the shrinking itself I use the pixels-per-unit argument. It is one number for both axes, so the proportions of the picture cannot change, and raising it makes the sprite smaller in local units. The alternative is to write a scale onto the transforms of the two objects. I would rather not: those scales may already be set in the prefab or driven by an opening animation, and I would have to remember the original value so that a second Show did not compound the first. A fresh sprite is created on every Show anyway, so each gift is measured from scratch and nothing carries over.

The calculation starts at 1, the value in use now. For each axis with a limit above zero, it takes the larger of the running value and the texture's size divided by the limit. The result is the smallest density at which the picture fits on every limited axis. Because it never drops below 1, a small picture is never enlarged. That is deliberate: blowing up small artwork would look blurry and would alter gifts that are fine today.

Take a background of 512 by 256 pixels and a limit of 400 by 300. The present lines give a sprite of 512 by 256 units, 112 units too wide. With the limit, the width asks for 512 / 400 = 1.28 and the height for 256 / 300, about 0.85, so 1.28 wins and the sprite measures 400 by 200 units. It touches the limit on the wide axis and keeps its two-to-one shape.

Now take a picture of 300 by 200 pixels under the same limit. The ratios are 0.75 and about 0.67, both below 1, so the density stays at 1 and the sprite is 300 by 200 units, just as the present lines make it. With the limit left at zero, neither axis is considered and the literal 1.0f of today comes back for any texture. If only the width is limited, say 400 by 0, the 512 by 256 picture still ends at 400 by 200, because the height simply takes no part. A negative limit behaves like zero, which also keeps a mistyped value from producing a negative density.

The limits are in the local units of each picture's object, so any scale on that object or its parents still applies afterwards. This needs saying beside the fields, because someone measuring on screen could otherwise enter the wrong number. The width and height are integers, but dividing by a float component gives a float, so no precision is lost to integer division.

Both pictures go through the same steps, so I put sprite creation into one helper and the density into another, and Show passes each texture with its own limit. The rect and centred pivot stay as they are, so a shrunken picture remains centred on its object. Show keeps its signature, and the message, the coin amount and the stored callback are handled as before. The lobby and the machine both call Show with a gift and a callback, and that still works. An existing test reads the width of the background sprite's texture; only the sprite's density varies, never the texture, so that value holds too.

Tests should pin the sprite's size in units, not only its texture: an oversized picture with both limits set, one with a single axis limited, one that already fits, and one with no limits. It is also worth giving the two pictures different limits in the same Show, so that a swapped argument would be caught.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift popup. Awake looks up the renderers, text components and screen once and hooks the
- * close button. Show then fills in the gift's two textures, its message and its formatted coin
- * count, and stores a callback. Clicking close closes the screen and then runs that callback.
+ * close button. Show then fills in the gift's two textures, each shrunk to its size limit if it
+ * has one and exceeds it, its message and its formatted coin count, and stores a callback.
+ * Clicking close closes the screen and then runs that callback.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
     {
         public GameObject background;
         private SpriteRenderer renderer;
+        // Largest size of the background picture, in the local units of its object, so the object's
+        // own scale still applies on top. An axis left at zero has no limit.
+        public Vector2 backgroundMaxSize;
 
         public GameObject coinGraphicsObject;
         private SpriteRenderer coinGraphicsRenderer;
+        // Largest size of the coin picture, with the same units and meaning as backgroundMaxSize.
+        public Vector2 coinGraphicsMaxSize;
 
         public GameObject closeButton;
         private Action onClose;
@@ -31,6 +37,10 @@
 
         public GameObject giftAmountTextObject;
         private ITextComponent giftAmountText;
+
+        // At 1 pixel per unit, a 512-pixel-wide texture spans 512 units before scaling. Pictures
+        // that fit their limit are drawn at this density.
+        private const float UnfittedPixelsPerUnit = 1.0f;
 
         private void Awake()
         {
@@ -49,6 +59,36 @@
             giftAmountText = (ITextComponent) giftAmountTextObject.GetComponent(typeof(ITextComponent));
         }
 
+        /// <summary>
+        /// Creates a sprite that covers the whole texture, with its pivot at the centre, and that
+        /// is no larger than maxSize on any limited axis.
+        /// </summary>
+        private static Sprite CreateFittedSprite(Texture2D texture, Vector2 maxSize)
+        {
+            return Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                GetFittedPixelsPerUnit(texture, maxSize));
+        }
+
+        /// <summary>
+        /// One density serves both axes, so the picture keeps its proportions. It never drops below
+        /// the unfitted density, so a small picture is not enlarged.
+        /// </summary>
+        private static float GetFittedPixelsPerUnit(Texture2D texture, Vector2 maxSize)
+        {
+            float pixelsPerUnit = UnfittedPixelsPerUnit;
+            if (maxSize.x > 0)
+            {
+                pixelsPerUnit = Math.Max(pixelsPerUnit, texture.width / maxSize.x);
+            }
+            if (maxSize.y > 0)
+            {
+                pixelsPerUnit = Math.Max(pixelsPerUnit, texture.height / maxSize.y);
+            }
+            return pixelsPerUnit;
+        }
+
         private void HandleOnClick()
         {
             // onClose is read when Close invokes the lambda, so a later Show that replaces the
@@ -64,25 +104,16 @@
 
         /// <summary>
         /// Must run after Awake, because it uses the renderers and text components that Awake
-        /// looked up.
+        /// looked up. The size limits are read on each call, so a change to them takes effect with
+        /// the next gift shown.
         /// </summary>
         public void Show(SpecialGift specialGift, Action onClose)
         {
             this.onClose = onClose;
 
-            Texture2D texture = specialGift.singlePackTexture;
-            // The sprite covers the whole texture with its pivot at the centre and 1 pixel per
-            // unit, so a 512-pixel-wide texture spans 512 units before scaling.
-            renderer.sprite = Sprite.Create(texture, 
-                new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f),
-                1.0f);
-
-            Texture2D coinGraphicsTexture = specialGift.coinGraphicsTexture;
-            coinGraphicsRenderer.sprite = Sprite.Create(coinGraphicsTexture, 
-                new Rect(0, 0, coinGraphicsTexture.width, coinGraphicsTexture.height),
-                new Vector2(0.5f, 0.5f),
-                1.0f);
+            renderer.sprite = CreateFittedSprite(specialGift.singlePackTexture, backgroundMaxSize);
+            coinGraphicsRenderer.sprite = CreateFittedSprite(specialGift.coinGraphicsTexture,
+                coinGraphicsMaxSize);
 
             messageText.text = specialGift.Message;
             giftAmountText.text = Tools.getNumericFormatString(specialGift.Coins);
